The commission lookups by company serial, by Jetson serial and by RMA status pass the serial on exactly as received. A serial that is scanned or pasted can carry a leading space, a tab or a line break, and then an existing record can look as if it were missing, or a serial as if it had no availability match. Please make these three lookups tolerate whitespace around the serial. A serial that finds a record today must keep finding the same one, and a blank serial must not start matching anything new.

The three serial lookups in this service are straight pass-throughs. GetJetsonCommissionByCompanySerial, CheckAvailableByJetsonSerial and getIsRMAJetsonCommission each take a string and return whatever the repository method they call returns for it. Nothing looks at the string on the way. If it arrives with a stray tab or a line break, that character becomes part of the value being searched for.

That matters because serials are the sort of value people scan or paste, and both habits leave whitespace at the ends. The repository probably compares the serial for equality and returns null when nothing matches, though that still has to be checked. If so, a padded serial gives the same answer as an unknown one. For the availability check this is the worse outcome, since the caller then acts on an answer about a string that no record holds.

The simplest remedy is to trim the argument and pass only the trimmed value. I decide against that, because it changes what already works: if some stored serial does contain a leading space, a caller who passes it verbatim finds it today and would stop finding it. So I ask the repository with the serial exactly as given first, and only if that yields null do I ask again with the surrounding whitespace removed. Any lookup that succeeds now returns from the first call with the same record.

The rule is identical for all three lookups, so it belongs in one private helper, FindBySerial, which takes the serial and a Func<string, JetsonCommission> that performs the actual repository call. Each public method supplies its own repository method through a small lambda. The repository still decides what available or RMA means; the helper only decides which spelling of the serial is put to it. The Func type comes from the System namespace, and string.Trim is standard, so no new dependency is involved.

Take the serial "JN-1042\r\n", as a scanner that appends a line ending would deliver it. Under the present lines the repository receives all nine characters and, assuming an equality match against a stored "JN-1042", the caller gets null. Under the new lines the first call is the same and gives the same null; then the trimmed value has seven characters against the original nine, so a second call goes out with "JN-1042" and its record is returned. If that call finds nothing either, the caller still gets null, as before.

Take "   " as the second example. Today the repository is asked once for three spaces. After trimming nothing is left, and asking for an empty serial would be a different question altogether, one that could hit a record whose serial was never filled in. The helper therefore stops when the trimmed text has zero length and returns the null from the first call. An empty string follows the same path. So a blank serial reaches the repository once, exactly as it does now.

A null serial needs a little care, because trimming it would throw. The first call still passes null to the repository, so whatever happens there today, a result or an exception, happens again. The helper then returns without touching the string. Likewise, when the serial has no surrounding whitespace, the trimmed length equals the original length and there is no point repeating the query, so an ordinary miss costs one lookup as it does now. Only a padded serial that misses costs a second one, which seems a fair price.

I keep the tolerance to the two ends of the string. Removing inner spaces, folding case or treating dashes as optional would be guesses about how serials are formed, and could join two different serials into one. I also leave the writes alone: InsertJetsonCommission passes the model to the repository as it stands, and cleaning stored values would be a separate decision about data. The converse case, a clean serial against a record stored with padding, is thus not solved by this.

The public signatures stay as they are. The container registers this class per web request as IJetsonCommissionService, so code that receives the service through that interface gets the tolerant lookups without any change. Some comments do need to follow. The header says the lookups are simply passed to repository methods that decide the matching rules, which would be only half the story, and the summaries on the two documented lookups should mention the second attempt. The RMA lookup has no summary, so I give it a short one in the same style.

A test should use a fake repository that records the serials it is asked for. For each of the three lookups it should pin down that a padded serial is tried as given and then trimmed, and that a match on the first try returns that record with no second call. It should also pin down that a miss on a clean serial, on a null and on a blank one each lead to exactly one call. The test that runs all three methods is worth having, because the likeliest slip is a lambda wired to the wrong repository method.

@@ -1,7 +1,9 @@
 /*
  * Exposes lookups and writes for Jetson commission records through the repository and unit of
  * work. Lookups by company serial, Jetson serial or RMA status are passed to repository methods,
- * which decide the matching rules. Each insert or update is committed right away.
+ * which decide the matching rules. A serial that finds nothing as given is tried once more
+ * without its surrounding whitespace, since scanned or pasted serials often carry some. Each
+ * insert or update is committed right away.
  */
 using TormeTo.Repositories;
 using System;
@@ -46,24 +48,36 @@
 
         /// <summary>
         /// The repository method decides which record counts as available for this company serial.
+        /// Whitespace around the serial is ignored when the serial as given finds nothing.
         /// </summary>
         public JetsonCommission GetJetsonCommissionByCompanySerial(string companySerial)
         {
-            return JetsonCommissionRepository.GetAvailableByCompanySerial(companySerial);
+            return FindBySerial(
+                companySerial,
+                value => JetsonCommissionRepository.GetAvailableByCompanySerial(value));
         }
 
         /// <summary>
         /// Returns whatever the repository's availability check finds for the serial; the rule
-        /// itself lives in the repository.
+        /// itself lives in the repository. Whitespace around the serial is ignored when the serial
+        /// as given finds nothing.
         /// </summary>
         public JetsonCommission CheckAvailableByJetsonSerial(string serial)
         {
-            return JetsonCommissionRepository.CheckAvailableByJetsonSerial(serial);
+            return FindBySerial(
+                serial,
+                value => JetsonCommissionRepository.CheckAvailableByJetsonSerial(value));
         }
 
+        /// <summary>
+        /// The repository method decides which record counts as RMA for this serial. Whitespace
+        /// around the serial is ignored when the serial as given finds nothing.
+        /// </summary>
         public JetsonCommission getIsRMAJetsonCommission(string serial)
         {
-            return JetsonCommissionRepository.getIsRMAJetsonCommission(serial);
+            return FindBySerial(
+                serial,
+                value => JetsonCommissionRepository.getIsRMAJetsonCommission(value));
         }
 
         public void InsertJetsonCommission(JetsonCommission model)
@@ -85,5 +99,30 @@
         {
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Runs the lookup with the serial as given and, only if that finds nothing, once more
+        /// with the surrounding whitespace removed. The given form goes first so that a record
+        /// stored with such whitespace is still found.
+        /// </summary>
+        private static JetsonCommission FindBySerial(string serial, Func<string, JetsonCommission> lookup)
+        {
+            JetsonCommission match = lookup(serial);
+            if (match != null || serial == null)
+            {
+                return match;
+            }
+
+            string trimmed = serial.Trim();
+
+            // A blank serial must not turn into a search for records without a serial, and an
+            // unchanged one would only repeat the same lookup.
+            if (trimmed.Length == 0 || trimmed.Length == serial.Length)
+            {
+                return match;
+            }
+
+            return lookup(trimmed);
+        }
     }
 }
